Tearing down the helper window can leave the object in a stuck state. If the window is destroyed but unregistering its window class fails, the object keeps the dead window handle. Every later teardown attempt then fails and the class is never unregistered. If destroying the window fails, the window is left detached from its owner. Teardown should be retryable and leave consistent state.

The teardown routine `dcn` reads the window handle at offset 32. When it is zero it returns 0 at once. Otherwise it clears the window's user data (`SetWindowLongA` with -21), calls `DestroyWindow`, and only inside the success branch tries `UnregisterClassA` when the flag at offset 44 is set. The handle at offset 32 is cleared at the very end of that branch. That order is the problem: an `UnregisterClassA` failure returns -100 early, after the window is already gone but before the handle is reset.

Take a handle H with the class flag set, where `UnregisterClassA` fails the first time. Today the first call returns -100 and leaves offset 32 at H and offset 44 still set. A second call sees H as non-zero, calls `SetWindowLongA` and `DestroyWindow` on a window that no longer exists, gets zero back, and returns -100 again. Every later call does the same, and the class is never unregistered. With the new lines, the first call clears offset 32 as soon as `DestroyWindow` succeeds and still returns -100 because unregistration failed. The second call skips the window part, retries `UnregisterClassA`, clears the flag on success, and returns 0.

The failure path of `DestroyWindow` has a related flaw. The user data has already been set to 0, so a surviving window no longer points back to its owner, while the object still holds the handle and may try again. `SetWindowLongA` returns the previous value, so I keep it and put it back when `DestroyWindow` fails. That leaves the window as it was before the call, and a later attempt starts from the same state.

I considered clearing the handle in every early-return path and keeping the nested shape. Splitting the routine into two independent steps is clearer: destroy the window if there is one, then unregister the class if it is still registered. Each step resets its own state only after it succeeds. This also fixes the case where the class flag is set but no window handle is stored. Today that case returns 0 without unregistering anything. Now it unregisters the class. The return values stay as they are: 0 when everything is done, -100 when either API call fails. A caller that already gets 0 from a clean teardown still gets 0.

A test should fake `UnregisterClassA` failing once. It should check that the first call returns -100 with offset 32 zeroed and offset 44 still set, and that the second call returns 0 with both cleared. A second test should fake `DestroyWindow` failing and check that the user data is put back to its previous value and the handle at offset 32 is unchanged. It should also check that a call on an object with no window and no registered class still returns 0 without touching either API.

@@ -758,24 +758,20 @@
         short result;
         
         windowHandle = (uint)(*(int*)((byte*)p + 32));
-        if (windowHandle == 0u) {
-            result = 0;
-        }
-        else {
-            SetWindowLongA(windowHandle, -21, 0);
+        result = 0;
+        if (windowHandle != 0u) {
+            int previousUserData = SetWindowLongA(windowHandle, -21, 0);
             if (DestroyWindow(*(int*)((byte*)p + 32)) == 0) {
-                result = -100;
-            }
-            else {
-                if (*(int*)((byte*)p + 44) != 0) {
-                    if (UnregisterClassA((sbyte*)((byte*)p + 48), 0) == 0) {
-                        return -100;
-                    }
-                    *(int*)((byte*)p + 44) = 0;
-                }
-                result = 0;
-                *(int*)((byte*)p + 32) = 0;
-            }
+                SetWindowLongA(windowHandle, -21, previousUserData);
+                return -100;
+            }
+            *(int*)((byte*)p + 32) = 0;
+        }
+        if (*(int*)((byte*)p + 44) != 0) {
+            if (UnregisterClassA((sbyte*)((byte*)p + 48), 0) == 0) {
+                return -100;
+            }
+            *(int*)((byte*)p + 44) = 0;
         }
         return result;
     }
